The code that turns an update reply into version details spells out every field by hand. Each field name appears two times, once to check it and once to read it, and the two list fields carry the same conversion separately. A typo in one of the pair, or a fix applied to only one list, would be easy to miss. I want each field named once and each kind of read handled in one way, so that adding a field is a small, safe change. Results, failures and the precedence between the two hash fields must stay exactly as they are.

GetUpdateInfoParser handles seven reply fields, and each follows the same two steps: ask BaseParser about a key, then index myobject.Reply with that key again and convert the value. The key is a string literal in both steps, so nothing ties the two together. If someone copies the "hashes" block for a new field and changes only one literal, the code still compiles. It then checks one field and reads another, and that only shows with a real reply.

There are really just three kinds of read here. "message", "actual_version" and "minimal_version" go through CheckAttribute and are then read unconditionally. "last_version_public" and "hash" go through HasOptionalAttribute and are assigned only when it returns true. "hashes" and "urls" do the same with a List<object>, and then turn every element into a string. Three small private methods, one per kind, cover all seven fields and leave the parser as a list of what goes where.

The obvious shape for the optional reads is a method that returns the value or null, with the caller writing the result straight to e.Hash. I decide against it. Today an absent key means the property is never written, whereas a returned null would overwrite whatever is there. With the hash pair that does real harm: a reply with "last_version_public" but no "hash" would first set the property and then wipe it.

Joining the pair with a null-coalescing expression that prefers "hash" would avoid the wipe, but it changes something else. When "hash" is present, "last_version_public" would no longer be passed to HasOptionalAttribute at all. That method takes the expected type and the method name, so it probably complains about a value of the wrong type, and skipping the call could hide such a complaint. I keep both calls, in the present order, so the later assignment still decides.

So the optional readers take a small delegate and invoke it only when the field is there. The call site reads as key plus destination, for example "urls" and e.Urls. An out parameter would preserve behaviour equally well, but each field would again need an if statement and a temporary variable, which is most of the repetition I want to lose. The delegates capture e, and that is harmless: they run immediately inside the try block, before the catch block can set e to null.

The readers take the call args object rather than the dictionary. The parser replaces myobject.Reply halfway through with the parsed message, and reading call.Reply at the moment of use means every field comes from whichever reply is current. It also means I do not have to repeat the declared type of Reply in three signatures, and what reaches CheckAttribute and HasOptionalAttribute is the same expression as now.

METHOD_NAME is currently local to the error-free branch, so the new methods cannot use it. It becomes a private constant of the class with its text untouched, because BaseParser receives it and probably puts it in its messages. I leave the text alone even though it names UpdateSourceParser rather than this class. For "message" I also keep the read and the decryption as two statements, so the check on the field still comes before the cipher is touched.

Take a decrypted reply with "actual_version" "2.1", "minimal_version" "1.8", "last_version_public" "abc", "hash" "def" and "hashes" holding the number 1 and the string "def". Under the present code e.Actual is "2.1", e.Minimal is "1.8", e.Hash is first "abc" and then "def", and e.Hashes is "1" and "def". With no "urls" key reported, e.Urls is not assigned. The new readers give the same values in the same sequence. If "hash" is absent from that reply, e.Hash stays "abc" both ways.

The failure path needs the same care. Suppose "hashes" contains a null element. Today p.ToString() throws, the catch block logs the message, puts a Parse error with code 2 on myobject.Error, and sets e to null. In the shared list reader the same ToString call throws from within the same try block, so the outcome is the same. I deliberately do not filter nulls out, since that would turn a rejected reply into an accepted one.

The catch block also copies exception into exception1 and then uses only the copy. It adds a second name for the same object and nothing else, so I use exception directly in the log call and in the CallError. Two comments need attention as well. The one on the version strings mentions CheckAttribute, which no longer appears beside them, so it should say that they are required. The remark about numeric list entries belongs with the list reader, where it then applies to "urls" too.

Tests should pin down the parts that are easy to break: both hash keys present, only "last_version_public" present, neither present, a numeric entry in each list, and a null entry producing a null result with a Parse error on the call args. A reply lacking "minimal_version" is worth covering too, though what CheckAttribute does with a missing key still has to be checked. Nothing changes for callers of UpdateTask, because its signature and the values it passes on remain as they are.

@@ -19,6 +19,8 @@
 	public class UpdateManager
 	{
 		protected static UpdateManager _me;
+		// Passed to BaseParser with every field check.
+		private const string METHOD_NAME = "UpdateSourceParser::GetUpdateInfoParser";
 		UpdateSource source;
 
 		static UpdateManager() {
@@ -36,6 +38,29 @@
 			return _me.GetUpdateInfoParser(c);
 		}
 
+		// Checks a required field of the current reply and returns its text.
+		private static string ReadString(Core.DL.ApiCallCompletedEventArgs call, string key)
+		{
+			BaseParser.CheckAttribute(call.Reply, key, typeof (string), METHOD_NAME);
+			return call.Reply[key].ToString();
+		}
+
+		// Calls assign only when the field is present, so an absent field leaves its target as
+		// it was.
+		private static void ReadOptionalString(Core.DL.ApiCallCompletedEventArgs call, string key, Action<string> assign)
+		{
+			if (BaseParser.HasOptionalAttribute(call.Reply, key, typeof (string), METHOD_NAME))
+				assign(call.Reply[key].ToString());
+		}
+
+		// List form of ReadOptionalString. Each element is turned into a string with ToString, so
+		// a numeric entry becomes its text form.
+		private static void ReadOptionalStrings(Core.DL.ApiCallCompletedEventArgs call, string key, Action<List<string>> assign)
+		{
+			if (BaseParser.HasOptionalAttribute(call.Reply, key, typeof (List<object>), METHOD_NAME))
+				assign((call.Reply[key] as List<object>).Select(p => p.ToString()).ToList());
+		}
+
 		private Core.BL.Managers.UpdateManager.GetUpdateInfoCompletedEventArgs GetUpdateInfoParser(Core.DL.ApiCallCompletedEventArgs myobject)
 		{
 			// A null input yields null, the same result as a parse failure, so callers must check
@@ -47,50 +72,32 @@
 			var e = new Core.BL.Managers.UpdateManager.GetUpdateInfoCompletedEventArgs(myobject.Error);
 			if (myobject.Error == null)
 			{
-				const string METHOD_NAME = "UpdateSourceParser::GetUpdateInfoParser";
 				try
 				{
-					BaseParser.CheckAttribute(myobject.Reply, "message", typeof (string), METHOD_NAME);
-					string message;
-					message = BaseSource.configCihper.Decrypt(myobject.Reply["message"].ToString());
+					string message = ReadString(myobject, "message");
+					message = BaseSource.configCihper.Decrypt(message);
 					// The original reply is overwritten on the caller's args object, so the checks
 					// below and any later reader see the decrypted fields.
 					myobject.Reply = fastJSON.JSON.Parse(message) as Dictionary<string, object>;
 
-					// Both version strings are checked with CheckAttribute, unlike the optional
-					// fields below.
-					BaseParser.CheckAttribute(myobject.Reply, "actual_version", typeof (string), METHOD_NAME);
-					e.Actual = myobject.Reply["actual_version"].ToString();
+					// Both version strings are required, unlike the optional fields below.
+					e.Actual = ReadString(myobject, "actual_version");
+					e.Minimal = ReadString(myobject, "minimal_version");
 
-					BaseParser.CheckAttribute(myobject.Reply, "minimal_version", typeof (string), METHOD_NAME);
-					e.Minimal = myobject.Reply["minimal_version"].ToString();
-
-					if(BaseParser.HasOptionalAttribute(myobject.Reply, "last_version_public", typeof (string),METHOD_NAME)) {
-						e.Hash = myobject.Reply["last_version_public"].ToString();
-					}
+					ReadOptionalString(myobject, "last_version_public", value => e.Hash = value);
 					// When both keys are present, "hash" wins because it is assigned after
 					// "last_version_public".
-					if(BaseParser.HasOptionalAttribute(myobject.Reply, "hash", typeof (string), METHOD_NAME)) {
-						e.Hash = myobject.Reply["hash"].ToString();
-					}
+					ReadOptionalString(myobject, "hash", value => e.Hash = value);
 
-					if(BaseParser.HasOptionalAttribute(myobject.Reply, "hashes", typeof (List<object>), METHOD_NAME)) {
-						// Each list element is turned into a string with ToString, so a numeric
-						// entry becomes its text form.
-						e.Hashes = (myobject.Reply["hashes"] as List<object>).Select<object, string>(p => p.ToString()).ToList<string>();
-					}
-
-					if(BaseParser.HasOptionalAttribute(myobject.Reply, "urls", typeof (List<object>), METHOD_NAME)) {
-						e.Urls = (myobject.Reply["urls"] as List<object>).Select<object, string>(p => p.ToString()).ToList<string>();
-					}
+					ReadOptionalStrings(myobject, "hashes", values => e.Hashes = values);
+					ReadOptionalStrings(myobject, "urls", values => e.Urls = values);
 				}
 				catch (Exception exception)
 				{
-					var exception1 = exception;
-					Logging.Error(exception1.Message);
+					Logging.Error(exception.Message);
 					// The error is replaced by a Parse error with code 2, the request URL and the
 					// message, and e is set to null so no partly filled result is returned.
-					myobject.Error = new CallError(CallError.ErrorTypes.Parse, 2L, myobject.Url, exception1.Message, null, null);
+					myobject.Error = new CallError(CallError.ErrorTypes.Parse, 2L, myobject.Url, exception.Message, null, null);
 					e = null;
 				}
 			}
